Bulk loading into PostgreSQL fails with "is not supported" as soon as a mapped column is declared as a date, a time of day or a date-time with offset. Tables with such columns can't be bulk loaded under their proper types. Please support DbType.Date, DbType.Time and DbType.DateTimeOffset, storing them in date, time and timestamptz columns. Other unsupported types should keep failing as they do now.

The switch on m.DbType decides how each field goes into the binary import, and whatever has no case lands in default, which throws NotSupportedException with the type's name. Date, Time and DateTimeOffset have no case, so a field mapped as DbType.Date that holds 2024-05-01 gives "Field type Date is not supported" today, in the middle of the import. These are ordinary PostgreSQL column types, so the gap is worth closing.

Adding case labels that call writer.Write(value) the way the UInt64 case does would not be enough. Binary COPY does no casting on the server: the bytes have to match the column's type. Npgsql infers a timestamp type for a DateTime and interval for a TimeSpan, and neither has the binary layout of date or time. So I want to pass the PostgreSQL type explicitly through the Write overload that takes an NpgsqlDbType, which needs the NpgsqlTypes namespace imported beside Npgsql. I keep the existing pattern of using the value directly when it already has the right runtime type and converting it otherwise.

For Date, I take the DateTime's Date part, so 2024-05-01 17:45 is stored as 2024-05-01; dropping the time is what a date column means. For Time, a TimeSpan of 08:30 is written as the time 08:30 instead of throwing. Some readers may hand over a DateTime for a time column, and its string form does not parse as a TimeSpan, so I take TimeOfDay in that case. Anything else is parsed from its text. A TimeSpan of a day or more is not a valid time of day, and I leave it to the server to refuse it rather than wrap it silently.

For DateTimeOffset, timestamptz stores an instant and not the offset. Newer Npgsql versions only accept offset zero for it, so I convert to UTC first: 2024-05-01 08:30 +02:00 goes out as 06:30 +00:00, the same moment. A DateTime is accepted as well, and one with unspecified kind counts as local time, which is how the DateTimeOffset constructor reads it. That is a choice someone could trip over, so it deserves a comment. The original offset is lost, but that is a property of the column type. Text that does not parse throws.

The new cases rely on the value being non-null, just as Convert.ToUInt64(value) does not tell null from zero; nulls are probably written before the type is considered, which I should check. DbSession only constructs the loader with itself, so nothing changes for it. Tests should round-trip one value of each type into real date, time and timestamptz columns, since only the server proves the binary layout. They should also cover a DateTime source for a time column, a non-zero offset, and a type such as DbType.Object still throwing NotSupportedException.

@@ -11,6 +11,7 @@
     using System.Data;
     using System.Linq;
     using Npgsql;
+    using NpgsqlTypes;
 
     internal class PostgreSqlBulkLoader : DbBulkLoader
     {
@@ -102,6 +103,38 @@
                                 case DbType.UInt64:
                                     writer.Write(value is ulong ? (ulong)value : Convert.ToUInt64(value));
                                     break;
+                                case DbType.Date:
+                                    // The type is given explicitly, because a bare DateTime is
+                                    // sent as a timestamp, which does not fit a date column. Any
+                                    // time of day is dropped.
+                                    writer.Write((value is DateTime ? (DateTime)value : Convert.ToDateTime(value)).Date, NpgsqlDbType.Date);
+                                    break;
+                                case DbType.Time:
+                                    // Likewise, a bare TimeSpan is sent as an interval. From a
+                                    // DateTime only the time of day is kept.
+                                    if (value is DateTime)
+                                    {
+                                        writer.Write(((DateTime)value).TimeOfDay, NpgsqlDbType.Time);
+                                    }
+                                    else
+                                    {
+                                        writer.Write(value is TimeSpan ? (TimeSpan)value : TimeSpan.Parse(value.ToString()), NpgsqlDbType.Time);
+                                    }
+
+                                    break;
+                                case DbType.DateTimeOffset:
+                                    // Written as the same instant in UTC, since timestamptz keeps
+                                    // no offset. A DateTime of unspecified kind counts as local.
+                                    if (value is DateTime)
+                                    {
+                                        writer.Write(new DateTimeOffset((DateTime)value).ToUniversalTime(), NpgsqlDbType.TimestampTz);
+                                    }
+                                    else
+                                    {
+                                        writer.Write((value is DateTimeOffset ? (DateTimeOffset)value : DateTimeOffset.Parse(value.ToString())).ToUniversalTime(), NpgsqlDbType.TimestampTz);
+                                    }
+
+                                    break;
                                 default:
                                     // An unsupported type throws in the middle of the import,
                                     // before Complete is reached.
